When the connection drops, the ad manager removes the banner. If the connection comes back while the player is in the game scene, the banner is deliberately not recreated there, but nothing brings it back afterwards. The player can return to the menus with a working connection and still see no banner until the network drops and recovers again. We want the banner to come back as soon as the player leaves the game scene in that situation, and never during play. Projects that copy this setup should be able to switch the behaviour off alongside the other ad settings.

NetworkStateChanged is the only place here that reacts to the connection. With connectionAvailable false it calls DestroyBanner. With connectionAvailable true it calls CreateStandardBanner, but only if the active scene is not named "GameSceneExample". The scene is checked once, at the instant the event arrives, and the outcome of a skipped recreation is not recorded anywhere.

That is the cause of the gap. Keeping the banner out of the game scene is intended, and the comment above DestroyBanner says so. What is missing is the second half: once the player leaves that scene the reason for skipping is gone, but no code looks again. The next chance is another event with connectionAvailable true, which on a stable connection probably does not come for a long time.

Take one sequence. The player is in "GameSceneExample", the event arrives with false, then with true, and then a scene called, say, "Menu" becomes active. Under the present code the first event destroys the banner, the second fails the scene test and does nothing, and the move to "Menu" triggers nothing, so the menu has no banner. Under the new code the first event also sets bannerRemovedOffline to true, the second sets bannerRestorePending to true, and the move to "Menu" finds the pending mark, clears both marks and calls CreateStandardBanner once.

The smallest-looking fix would be to drop the scene test and recreate the banner on every reconnect, but that puts a banner into a running game, which the present condition exists to prevent. Another route is polling, with a repeating Invoke that checks the scene every few seconds. The class already uses Invoke for delayed work, but polling would bring the banner back late and run all the time for a rare case. Unity already announces the change through SceneManager.activeSceneChanged, and the file already relies on SceneManager for GetActiveScene, so subscribing to that event is the direct answer. It also follows the same notion of active scene as the existing test, which matters if scenes are loaded additively.

I keep two marks rather than one because they answer different questions. bannerRemovedOffline says that a connection loss took the banner away. bannerRestorePending says that the connection has since returned and the banner is owed. If I set the pending mark on every online report inside the game scene, a report with no earlier loss would make the manager create a banner on leaving the game although none was removed. Assigning bannerRestorePending from bannerRemovedOffline avoids that: with no loss the value is false and the scene change does nothing.

A second loss during play has to cancel the debt. If the events are false, true, false and the player then leaves, the last event sets bannerRestorePending back to false, so no banner is requested while offline. bannerRemovedOffline is still true, and the next online report outside the game scene goes straight to RestoreBanner, just as a reconnect there creates the banner today. The simpler case of leaving the game while still offline takes the same path.

Restarting the level must not count as leaving. The handler looks at the scene that becomes active, and if that is again "GameSceneExample" it returns with the mark intact, so the banner waits for a later change. I ignore the previous scene, because after a normal load it may already be unloaded and its name is not dependable. A loading screen between the game and the menus does get the banner, which matches what a reconnect in any other scene does already.

The scene name is now needed in two situations, the network event and the scene event, so I give it a constant and a small IsGameScene helper. If the two tests drifted apart, the manager could skip the banner under one rule and restore it under another. The text of the name stays "GameSceneExample".

SceneManager.activeSceneChanged is static, so its subscription can outlive the manager. An OnDestroy method would be the usual place to unsubscribe, but AdManagerBase may have its own, and one declared here could hide it and stop its cleanup from running. Instead the handler compares this with null, which Unity treats as true for a destroyed object, and in that case removes its own subscription and returns. The feature itself depends on the manager surviving scene loads. That is probably so for something reached through a shared Instance, but it still has to be checked.

The switch belongs in Init with bannerReloadsInGame and the other local settings, because that is where someone adapting this class makes those choices. The loader calls Init with no arguments, so a local value leaves that call as it is. bannerReturnsAfterGame starts as true. Set to false, the scene event is never subscribed to, the marks are still kept but nobody acts on them, and the banner behaves as it does now. The value need not reach base.Init, since only this class uses it.

One interaction deserves a check before this ships. If some other code already creates a banner when a menu opens, the restore could ask for a second one. The present reconnect path calls CreateStandardBanner without asking whether a banner exists, so the base class probably tolerates that, but I would confirm it. Clearing both marks before the call at least guarantees that one loss leads to one request from here.

Tests should pin down the event orders rather than the marks. False then true in the game scene, followed by another scene, gives a shown banner, and BannerShown on the instance, which the existing tests already assert on, is the natural thing to observe. False, true, false and then leaving gives none until the next reconnect. Re-entering the game scene gives none. An online report with no earlier loss causes no extra creation on leaving. A reconnect outside the game scene still creates the banner at once.

@@ -11,6 +11,18 @@
     //
     static string LogTag { get { return "[AdManager]"; } }
     //
+    // Scene in which a banner lost offline is not brought back.
+    //
+    const string GameSceneName = "GameSceneExample";
+    //
+    // True from the moment a connection loss removes the banner until it is restored.
+    //
+    bool bannerRemovedOffline;
+    //
+    // True when the connection returned inside the game scene and the banner is still owed.
+    //
+    bool bannerRestorePending;
+    //
     //
     override public void Init()
     {
@@ -23,6 +35,7 @@
         string bannerPhoneKey       = ParameterManager.Instance.Get("ads_mopub_banner_phone"); // Banner for iPhones Ad Unit ID
         string bannerTabletKey      = ParameterManager.Instance.Get("ads_mopub_banner_tablet"); // Banner for iPads Ad Unit ID
         bool bannerReloadsInGame    = true;     // Should banner reload when displayed in a live game? Ie. from iOnEnable() callback
+        bool bannerReturnsAfterGame = true;     // Should a banner lost offline return after the game scene if the connection came back there?
         bool printDebug             = false;    // Additional debug output
         bool rewardedVideoEnabled   = true;     // Is rewarded video ads enabled at start?
         bool gdprTestMode           = false;
@@ -36,6 +49,11 @@
         );
         //
         ListenToRewardedVideoEvents();
+        // Without this a banner lost offline waits for the next reconnect outside the game scene.
+        if( bannerReturnsAfterGame )
+        {
+            ListenToSceneChanges();
+        }
         // Create a pre-loaded banner.
         CreateStandardBanner();
     }
@@ -51,6 +69,12 @@
         NetworkStateChangedEvent		+= NetworkStateChanged;
         //
         InterstitialDismissedEvent		+= InterstitialDismissed;
+    }
+    //
+    //
+    void ListenToSceneChanges()
+    {
+        SceneManager.activeSceneChanged += BannerSceneChanged;
     }
     //
     //
@@ -85,14 +109,53 @@
     {
         if( !connectionAvailable )
         {
-            // Banner is removed while offline and recreated on reconnect, except inside the game
-            // scene.
+            // Banner is removed while offline and recreated on reconnect. A reconnect inside the
+            // game scene only marks it as pending; BannerSceneChanged, if subscribed, restores it.
             DestroyBanner();
+            bannerRemovedOffline = true;
+            bannerRestorePending = false;
         }
-        else if( !SceneManager.GetActiveScene().name.Equals( "GameSceneExample" ) )
+        else if( IsGameScene( SceneManager.GetActiveScene() ) )
         {
-            CreateStandardBanner();
+            // Only a banner that was removed is owed; an online report alone changes nothing.
+            bannerRestorePending = bannerRemovedOffline;
         }
+        else
+        {
+            RestoreBanner();
+        }
+    }
+    //
+    //
+    void BannerSceneChanged( Scene previous, Scene next )
+    {
+        // The event is static, so a destroyed manager drops its own subscription here.
+        if( this == null )
+        {
+            SceneManager.activeSceneChanged -= BannerSceneChanged;
+            return;
+        }
+        // Restarting the game scene keeps the banner pending.
+        if( !bannerRestorePending || IsGameScene( next ) )
+        {
+            return;
+        }
+        RestoreBanner();
+    }
+    //
+    //
+    void RestoreBanner()
+    {
+        // Clear the marks first so that one loss leads to one new banner.
+        bannerRemovedOffline = false;
+        bannerRestorePending = false;
+        CreateStandardBanner();
+    }
+    //
+    //
+    static bool IsGameScene( Scene scene )
+    {
+        return GameSceneName.Equals( scene.name );
     }
     //
     //
